Thermal and night vision only re-skin the players who are present at the moment the mode is picked. A player who joins while the vision is on keeps the normal skin, so one player stands out until the mode is turned off and on again. The chosen mode should be remembered for as long as it is on, and players who arrive in that time should get the vision skin as well. Turning the vision off should stop this. Other scripts should also be able to ask whether a vision mode is on and which one.

TurnVisionOn writes the type to character.visionControl.visionType. It then walks allPlayers and calls SetVisonSkin(true) on every CharConnector except the local character, skipping entries whose GameObject is gone. TurnOffVision walks the same list with SetVisonSkin(false). Nothing keeps track of whether a mode is on. The effect is applied to a snapshot of allPlayers taken at the moment of the click, and afterwards GameManager forgets about it.

That is where the gap comes from. PlayerArrived refreshes the lists, rebuilds the team members and hands the new transform to NewEnemyArrived, but it never touches the vision skin. Take an example. allPlayers holds the local player A and one enemy B. The player picks thermal, so B gets the vision skin. Then C joins and PlayerArrived runs for C's id. Under the present lines C keeps its ordinary look while B is skinned, so the scene is half in one mode. If the player then turns the vision off, the loop calls SetVisonSkin(false) on both B and C. That is harmless, but it shows the two paths were never meant to disagree.

ServerAllowedJoin has the same blind spot. It ends with a RefreshPlayers call that runs for every reply, whoever it is about. That refresh can probably pick up player objects before PlayerArrived has run for them, and those objects are also left unskinned.

My plan is for GameManager to remember the mode. A private bool records whether a vision mode is on, and a VisionType records which one. TurnVisionOn sets both before it touches anyone. TurnOffVision clears the bool before it removes the skin. I also want two read-only properties, IsVisionOn and ActiveVisionType, so that other scripts can ask. The comment on ActiveVisionType must say that the type is kept after the vision goes off, so that readers check IsVisionOn first.

I also want to pull the skin logic out into two small helpers, because four places will need it. The first takes one GameObject. It returns early when UnityEngine.Object's bool conversion says the object is gone, and it leaves out the local character. The second loops over allPlayers and calls the first one for each entry. The two loops in TurnVisionOn and TurnOffVision collapse into a call to the loop helper. The comments about destroyed objects and about leaving the local character out move onto the per-player helper, so they stay true.

The per-player helper does exactly what the old loop bodies did, and that includes what they failed to check. If an entry has no CharConnector, ch is null. Unless character is also null, the comparison fails and SetVisonSkin throws, just as the loop throws today. I am leaving that alone, because the task is about late arrivals and not about hardening the loop. TurnOffVision used to run the loop first and then swap the icon on btnVision. It still does the skin work first, with the state cleared just before it. TurnVisionOn still sets visionType, skins the others, disables visionControl, swaps the icon, enables visionControl again and closes the panel, in that order.

In PlayerArrived, the new call goes inside the existing ContainsKey check, right after NewEnemyArrived, and only while the bool is set. Putting it after NewEnemyArrived means that a missing CharConnector on a newcomer can never stop the arrival event, and the enemyArrived subscribers still run first. In ServerAllowedJoin, the reapply to everyone comes after the final RefreshPlayers and is also gated on the bool. With the vision off, both methods behave as they do now.

Is calling SetVisonSkin(true) again on a player who already has the skin safe? I think it probably is. TurnVisionOn already does exactly that whenever the player switches from thermal to night while a mode is on: the loop reaches B a second time with true. So a repeated true is something CharConnector already receives today. The ServerAllowedJoin reapply only adds more of that same call.

The code suggests some other approaches, and I am rejecting them. One is to call TurnVisionOn(activeType) again when a player arrives. But that logs, toggles visionControl off and on, rewrites the btnVision sprite, and above all calls OpenAndClosePnlVisions, which would pop the vision panel open in the middle of play. Another is to hook the skinning into RefreshPlayers itself. RefreshPlayers lives elsewhere in the class, though, and GetEnemyForMeExclude calls it on every multiplayer target search by the AI controllers, which would mean re-skinning every player on each AI retarget. A third is to store the mode in PlayerPrefs. I do not want that, because this is session state, and the existing ThermalVision and NightVision keys mean ownership. They must keep meaning exactly that.

Here are the edge cases I care about. The bool can only become true through TurnVisionOn, and that method dereferences character, so a local character exists by the time the new paths run. It could still be destroyed later. In that case `ch == character` compares against a destroyed object, and other players are still skinned, which is the intended behaviour. If PlayerArrived runs for an id that RefreshPlayers did not put into allPlayers, the ContainsKey guard skips both NewEnemyArrived and the skin, as before. If the arriving object is already destroyed, the helper's bool check returns early. That is stricter than the `.transform` access just before it, which still behaves as it does today. PlayerDisconnected needs nothing, because departing players simply leave allPlayers. The disconnect callbacks need no change either: the remembered mode matches character.visionControl, which also stays as it is on disconnect.

Take a second example with the new lines. The player picks night vision, so the bool is true and the type is NightVision. Then D joins. ServerAllowedJoin runs for D's NetworkPlayer, skips the own-player block, refreshes, and reapplies true to every other player, D included if D is already listed. PlayerArrived then runs for D's view id and applies true to D once more. If the player turns the vision off and E joins afterwards, the bool is false, so E is left alone in both methods. After the vision is off, ActiveVisionType still reports NightVision while IsVisionOn reports false.

Nothing outside these methods needs to change. The callers of ServerAllowedJoin, PlayerArrived and PlayerDisconnected in the player database keep their signatures. GetEnemyForMeExclude is untouched, so the AI controllers see no difference. The click handlers wired in Initialize still call TurnVisionOn and TurnOffVision with the same arguments. The file header and the summaries on TurnVisionOn, TurnOffVision and PlayerArrived should each gain a sentence, so that they state the remembering and the late skinning.

A test should do this. Set up a GameManager with a local character and one other player, turn thermal on, then call PlayerArrived with the id of a second newcomer and check that the newcomer received SetVisonSkin(true). How CharConnector exposes that state probably still has to be checked. A second case turns the vision on and then off before the arrival, and asserts that the newcomer was never skinned. A third asserts that IsVisionOn follows on and off, and that ActiveVisionType reports the last chosen type. The existing test that draws GetEnemyForMeExclude twenty times with a guard should pass untouched, since nothing on that path changes.

@@ -3,7 +3,8 @@
  * widgets by path under the "DF2Canvas_Game" canvas, caches them in fields shared with the rest of
  * this partial class, and attaches click handlers, including the thermal and night vision
  * controls. SetUpVisionControl uses feature flags and PlayerPrefs ownership values to decide which
- * vision and shop buttons are shown. Legacy Unity networking callbacks and the server's join
+ * vision and shop buttons are shown. While a vision mode is on it is remembered, so players who
+ * join later get the vision skin as well. Legacy Unity networking callbacks and the server's join
  * replies run the join sequence: JustEnteredRoomOnJoin tells the player database,
  * ServerAllowedJoin starts the round and opens a team or deathmatch panel, and disconnects remove
  * players from allPlayers. GetEnemyForMeExclude picks a random target from these same player
@@ -27,6 +28,32 @@
 }
 
 public partial class GameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Set by TurnVisionOn and cleared by TurnOffVision. While it is set, players who show up
+    /// later are switched to the vision skin as well, so the whole scene stays in one mode.
+    /// </summary>
+    bool visionModeOn;
+
+    /// <summary>
+    /// The mode last chosen in TurnVisionOn. It is only meaningful while visionModeOn is set.
+    /// </summary>
+    VisionType visionModeType = VisionType.TermalVision;
+
+    /// <summary>
+    /// True while the local player has a vision mode switched on.
+    /// </summary>
+    public bool IsVisionOn {
+        get { return visionModeOn; }
+    }
+
+    /// <summary>
+    /// The vision mode last switched on. Check IsVisionOn first, because the value is kept after
+    /// the vision is turned off.
+    /// </summary>
+    public VisionType ActiveVisionType {
+        get { return visionModeType; }
+    }
 
     /// <summary>
     /// The order of lookups matters, because later lookups build on fields set earlier in the
@@ -357,28 +384,16 @@
 
     /// <summary>
     /// Other players get the vision skin, and the local character gets the new type. btnVision's
-    /// icon is then copied from the chosen mode's button.
+    /// icon is then copied from the chosen mode's button. The mode is remembered, so players who
+    /// arrive while it is on get the vision skin too.
     /// </summary>
     public void TurnVisionOn(VisionType type)
     {
         Debug.LogError("Click na " + type.ToString());
         character.visionControl.visionType = type;
-        for (int i = 0; i < allPlayers.Count; i++)
-        {
-            // UnityEngine.Object's bool conversion also treats destroyed objects as false, so
-            // entries whose player object is gone are skipped.
-            if (!allPlayers.ElementAt(i).Value)
-            {
-                continue;
-            }
-            CharConnector ch = allPlayers.ElementAt(i).Value.GetComponent<CharConnector>();
-            // The local character is left out. Only the other players switch to the vision skin.
-            if (ch == character)
-            {
-                continue;
-            }
-            ch.SetVisonSkin(true);
-        }
+        visionModeOn = true;
+        visionModeType = type;
+        SetVisionSkinOnOthers(true);
 
         // Toggling enabled off and on makes Unity call OnDisable and then OnEnable on the vision
         // component after visionType has changed. TurnOffVision instead leaves it disabled.
@@ -401,27 +416,47 @@
 
     /// <summary>
     /// Reverses TurnVisionOn: removes the vision skin from the other players, shows the "off" icon
-    /// on btnVision and leaves visionControl disabled.
+    /// on btnVision and leaves visionControl disabled. The remembered mode is cleared, so players
+    /// who arrive later keep their normal skin.
     /// </summary>
     public void TurnOffVision()
     {
-        for (int i = 0; i < allPlayers.Count; i++)
-        {
-            if (!allPlayers.ElementAt(i).Value)
-            {
-                continue;
-            }
-            CharConnector ch = allPlayers.ElementAt(i).Value.GetComponent<CharConnector>();
-            if (ch == character)
-            {
-                continue;
-            }
-            ch.SetVisonSkin(false);
-        }
+        visionModeOn = false;
+        SetVisionSkinOnOthers(false);
 
         btnVision.transform.GetChild(0).GetComponent<Image>().sprite = btnVisionOff.transform.GetChild(0).GetComponent<Image>().sprite;
         character.visionControl.enabled = false;
         OpenAndClosePnlVisions();
+    }
+
+    /// <summary>
+    /// Switches every other player in allPlayers to or from the vision skin.
+    /// </summary>
+    void SetVisionSkinOnOthers(bool on)
+    {
+        for (int i = 0; i < allPlayers.Count; i++)
+        {
+            SetVisionSkinOnPlayer(allPlayers.ElementAt(i).Value, on);
+        }
+    }
+
+    /// <summary>
+    /// UnityEngine.Object's bool conversion also treats destroyed objects as false, so a player
+    /// object that is gone is skipped. The local character is left out. Only the other players
+    /// switch to or from the vision skin.
+    /// </summary>
+    void SetVisionSkinOnPlayer(GameObject player, bool on)
+    {
+        if (!player)
+        {
+            return;
+        }
+        CharConnector ch = player.GetComponent<CharConnector>();
+        if (ch == character)
+        {
+            return;
+        }
+        ch.SetVisonSkin(on);
     }
 
     /// <summary>
@@ -546,11 +581,17 @@
 		}
 
 		RefreshPlayers ();
+		// RefreshPlayers can bring in player objects that are not skinned yet, so while a vision
+		// mode is on it is applied again to everyone but the local character.
+		if (visionModeOn) {
+			SetVisionSkinOnOthers (true);
+		}
 	}
 
 	/// <summary>
 	/// RefreshPlayers runs first so allPlayers can contain the new id. NewEnemyArrived is called
-	/// only if the id is found there.
+	/// only if the id is found there. While a vision mode is on, the new player then also gets
+	/// the vision skin.
 	/// </summary>
 	public void PlayerArrived(string netViewID){
 		RefreshPlayers ();
@@ -558,6 +599,9 @@
 		if (allPlayers.ContainsKey (netViewID)) {
 
 			NewEnemyArrived (allPlayers [netViewID].transform);
+			if (visionModeOn) {
+				SetVisionSkinOnPlayer (allPlayers [netViewID], true);
+			}
 		}
 	}
 
